When a horse loses its rider, whether the rider gets off or stops being valid, its control flags stay exactly as they were last set. A horse left at a sprint therefore goes on being told to sprint with nobody on it. A riderless horse should instead slow down gait by gait over about three seconds and come to a stand, still following the slope of the ground while it moves. A new rider must be able to take over at any moment, and a horse that is standing or has never been ridden should be left alone.

HorseInput begins with two early returns. The first leaves when the horse agent is not valid, the second when the rider spot has no child or the child is not valid. The comment above them states the consequence openly: handling stops, leaving the horse's flags as last set. For an invalid horse that is right, since there is nothing left to steer. For a valid horse with an empty saddle it means the last order simply stands.

The flags are orders, not a one-off push. The handler assigns ControlFlags on the horse's HumanAgentData and remembers the same value in _previousAgentInputFlags. Whatever moves the agent probably reads those flags continuously, so a horse whose last value is MoveForward with Sprint has no reason to stop. Unoccupy does not help: it sets LinkedTo to null and calls UnMount on the spot, and neither of those two lines touches the gait.

The shortest cure is to write AgentControlFlags.None in the riderless branch. That stops the horse, but it stops it dead from a full sprint, which looks wrong when a rider is knocked off at speed. It would also overwrite the flags of every unridden horse on every frame. I prefer a short run-out: sprint, then plain forward, then walk, then a stand. Those are the gaits the existing flags already express, so no new kind of movement is needed.

Doing this in Unoccupy is the other obvious candidate. I decide against it because the early return covers two cases, a missing child and a child that is no longer valid, and I cannot assume that Unoccupy runs for the second. The slowing also takes time, and Unoccupy has no frame time to work with. HorseInput receives time on each call and already tells the two states apart, so the riderless branch is the natural home. In Unoccupy I only note that the gait is handled elsewhere.

The state I need is small. _previousAgentInputFlags already holds the last gait, so it serves as the starting point and as the current step of the run-out. The one new field is a timer, _runOutTime, which says how long the present step has lasted. Three constants give the length of the steps: 1 for sprint, 0.75 for plain forward and 1.25 for walk, together 3. I take the frame time to be in seconds, which is probably so but worth confirming against the battle event.

Take a horse whose last flags are MoveForward and Sprint, with the rider gone and frames of 0.25. Under the present lines every frame returns at the second check, so after 12 frames, or 1,200, the flags are still MoveForward and Sprint. Under the new lines the timer reaches 1 on the fourth frame and the flags become MoveForward alone. Three frames later they become MoveForward and Walk, and five frames after that they become None. The twelfth frame is the one that brings the horse to a stand.

A horse that was only walking joins at the last step. With the same 0.25 frames and last flags of MoveForward and Walk, the present lines keep it walking for good, while the new ones set None on the fifth riderless frame. Nothing has to remember where the run-out began, because each step is derived from the current flags alone.

The flags can also hold Sprint without MoveForward, if a rider holds only the sprint key; the type allows it and I would rather not rule it out. Such a value asks for no forward movement, so there is nothing to wind down. RunOutTimeOf gives 0 for it and NextSlowerGait gives None, so the first riderless frame clears it. Without that case it would be treated as a sprint and the horse would be told to move forward, which would set a standing horse going.

A horse that has never been ridden still has _previousAgentInputFlags at its initial None. RunOut returns at once for that value, before it touches the timer, the ground alignment or ControlFlags. The same holds once a run-out has finished. So if some other part of the program sets flags on an idle horse, which I have not checked, this does not fight it. Both creation sites simply pass the agent to the constructor and keep the object as UserData, and the constructor signature stays as it is.

While it slows, the horse still covers ground, so RunOut calls TransformHelper.GetAgentAlignmentToGround with the horse agent and a factor of 1f. Otherwise it could cross a slope at whatever tilt it had when the rider left. I do not carry turning over: nobody steers, so it runs out along its present heading.

Remounting has to win immediately. As soon as the spot holds a valid child, HorseInput sets the timer back to zero and carries on into the ridden handling. The remembered flags at that moment are the run-out's current step, not a stale sprint, and that matters because the existing comment says they are what lets the next frame hold back the opposite gait. To keep the two values in step on both paths I move the pair of assignments into one helper, SetControl, which the ridden path and RunOut share.

The comment about linking says the link may be broken on remote clients, so a client may briefly see an empty saddle on a horse that is in fact ridden. The timer softens this. A gap shorter than the current step leaves a moving horse's flags untouched, just as today, and the reset means that separate gaps do not add up. A long gap would slow the horse locally until the rider is seen again. I send nothing over the network; each side that runs the handler does its own run-out.

A very long frame is a smaller point. If one frame lasts 5, the timer passes every limit at once, yet RunOut takes a single step and clears the timer, so each gait is still held for at least one frame. Dropping the excess makes the run-out slightly longer at poor frame rates, which I accept, because jumping from sprint to a stand is precisely what I want to avoid. It also keeps a frame of plain forward between sprint and walk.

A test should drive the handler with fixed frame times and pin the sequence from sprint through plain forward and walk to None, with the changes on frames 4, 7 and 12 at 0.25. It should also check that a never-ridden horse keeps flags set from outside, that Sprint alone goes to None on the first frame, and that a rider returning halfway is obeyed on that same frame. In the running game I would confirm that UnMount really empties the spot, since the riderless branch probably depends on it after an ordinary dismount.

@@ -3,8 +3,9 @@
  * the rider's control flags into the horse's movement. The constructor announces the horse to
  * clients when run on the server, registers the frame handler and adds the horse to the
  * carry-agents list. Remove undoes the last two, then removes the rider and finally itself.
- * HorseInput moves the horse only while a valid rider sits on it, and restores the two-way link
- * between horse and rider when the horse's side is missing.
+ * HorseInput moves the horse by its rider's flags while a valid rider sits on it, and restores the
+ * two-way link between horse and rider when the horse's side is missing. Without a valid rider it
+ * slows the horse from its last gait to a stand instead, see RunOut.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     class AgentDataHorse : HumanAgentData
     {
         private AgentSpot _rider;
+        // How long, in seconds of frame time, a horse without a rider holds each gait before it
+        // drops to the next slower one. From a sprint it comes to a stand after all three.
+        private const float RunOutSprintTime = 1.0f;
+        private const float RunOutForwardTime = 0.75f;
+        private const float RunOutWalkTime = 1.25f;
+
         private AgentControlFlags _previousAgentInputFlags = AgentControlFlags.None;
+        // Time spent in the current gait since the rider was lost, zero while the horse is ridden.
+        private float _runOutTime = 0f;
 
         public AgentDataHorse(Agent agent)
         {
@@ -57,11 +66,18 @@
 
         private void HorseInput(float time)
         {
-            // Handling stops while the horse is invalid or no valid rider is seated, leaving the
-            // horse's flags as last set.
+            // An invalid horse is not handled at all.
             if (!Agent.Valid) return;
 
-            if (_rider.Child == null || !_rider.Child.Valid) return;
+            // Without a valid rider nobody gives orders, so the horse slows down by itself.
+            if (_rider.Child == null || !_rider.Child.Valid)
+            {
+                RunOut(time);
+                return;
+            }
+
+            // A rider takes over at once, and the next run-out starts with a full first step.
+            _runOutTime = 0f;
 
             // ensure link, may be broken on remote clients
             if (LinkedTo == null)
@@ -99,9 +115,7 @@
             }
             
 
-            Agent.Get<HumanAgentData>().ControlFlags = control;
-            // Remembered so the next frame can hold back the opposite gait.
-            _previousAgentInputFlags = control;
+            SetControl(control);
             
             // Right maps to -1 and left to 1, and right wins if both are held.
             var turnSide = 0;
@@ -132,6 +146,53 @@
             
         }
 
+        // Gives the horse its flags and remembers them, so that the next ridden frame can hold back
+        // the opposite gait and a run-out knows which gait to slow down from.
+        private void SetControl(AgentControlFlags control)
+        {
+            Agent.Get<HumanAgentData>().ControlFlags = control;
+            _previousAgentInputFlags = control;
+        }
+
+        // Slows a horse without a rider: sprint, plain forward, walk, stand. At most one step is
+        // taken per frame, so no gait is skipped even when a frame takes long.
+        private void RunOut(float time)
+        {
+            // A horse that stands already, or was never ridden, is left alone.
+            if (_previousAgentInputFlags == AgentControlFlags.None) return;
+
+            // It still covers ground, so it has to keep following the slope.
+            TransformHelper.GetAgentAlignmentToGround(Agent, 1f);
+
+            _runOutTime += time;
+            if (_runOutTime < RunOutTimeOf(_previousAgentInputFlags)) return;
+
+            _runOutTime = 0f;
+            SetControl(NextSlowerGait(_previousAgentInputFlags));
+        }
+
+        private static float RunOutTimeOf(AgentControlFlags gait)
+        {
+            // Without forward there is no movement to wind down.
+            if (!gait.HasFlag(AgentControlFlags.MoveForward)) return 0f;
+
+            if (gait.HasFlag(AgentControlFlags.Sprint)) return RunOutSprintTime;
+
+            return gait.HasFlag(AgentControlFlags.Walk) ? RunOutWalkTime : RunOutForwardTime;
+        }
+
+        private static AgentControlFlags NextSlowerGait(AgentControlFlags gait)
+        {
+            // Sprint may be set without forward, which must not set a standing horse going.
+            if (!gait.HasFlag(AgentControlFlags.MoveForward)) return AgentControlFlags.None;
+
+            if (gait.HasFlag(AgentControlFlags.Sprint)) return AgentControlFlags.MoveForward;
+
+            if (gait.HasFlag(AgentControlFlags.Walk)) return AgentControlFlags.None;
+
+            return AgentControlFlags.MoveForward | AgentControlFlags.Walk;
+        }
+
         /// <summary>
         /// Clears local actions on channels 0 and 1 of the new rider, then plays the riding pose:
         /// one-handed fighters get the one-hand version, every other combat type the polearm one.
@@ -149,6 +210,8 @@
         public override void Unoccupy()
         {
             // Drops the horse's own link; detaching the rider is left to the spot's UnMount.
+            // The gait is not touched here: HorseInput slows the horse down once the spot holds
+            // no valid rider.
             LinkedTo = null;
             _rider.UnMount();
         }
